Leg-to-leg criterion labels are only recognised when written exactly as "leg to leg" and "maxoffset". Common variants such as "leg2leg", "legtoleg" or "max offset" either map to nothing or to the wrong leg-to-leg criterion. These spellings should resolve to the same canonical names.

After the exact-match check, `NormalizeToCanonicalName` replaces "_" and "-" with spaces, collapses whitespace and lowercases the result into `lower`. The leg-to-leg rules then test `lower` with plain substring checks for "leg to leg", "offset", "closest" and "maxoffset". Anything spelled differently slips past them. "leg2leg strike offset" or "legtoleg strike offset" contains no "leg to leg", so it falls through to the final `return null`. "leg to leg strike max offset" is worse. It contains "leg to leg" and "offset" but not "maxoffset", so the exclusion in the second rule does not fire and it returns "Leg to Leg Strike Offset" instead of "Leg to Leg Strike MaxOffset maxPrice".

I could add more `Contains` alternatives to each of the three leg-to-leg conditions. That would triple the clauses and make the careful closest/maxoffset exclusions harder to read. I will follow the existing step 2 instead and rewrite a small set of spelling variants in `lower` just before the keyword rules. A private table of regex pattern and replacement pairs sits next to `CanonicalSet`, and the rules themselves stay as they are. `Regex` is already in use, so no new import is needed. One pattern, `\bleg\s?(?:to|2)\s?leg\b`, turns "legtoleg", "leg2leg", "leg 2 leg" and "legto leg" into "leg to leg". The other, `\bmax\s+offset\b`, turns "max offset" into "maxoffset". "max_offset" and "max-offset" are already turned into "max offset" earlier in the method, so they are covered too.

The rewrite runs after the exact-match check, so exact hits are untouched. It also runs before the delta and premium rules, and it cannot add or remove "delta" or "premium", so those results do not change. I checked the long equality list for "strike offset": its entries such as "strike offset points (legt oleg)" and "strike offset points (legtol eg)" do not match either pattern, and "(leg to leg)" stays the same. Tests should pin down a few cases. "leg to leg strike max offset" should now return the MaxOffset name. "leg2leg strike offset closest" should return "Leg to Leg Strike Offset Closest" instead of null. "legtoleg strike offset" should return "Leg to Leg Strike Offset". "strike offset points (legt oleg)" should still follow the `hasDependLegReference` flag.

The visible change for the apply service is this: labels that used to produce null, and so the "allowed" error, now resolve, and "max offset" labels now resolve to a different canonical name than before.

@@ -31,6 +31,17 @@
         /// </summary>
         private static readonly HashSet<string> CanonicalSet = new(CanonicalNames, StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Spelling variants rewritten on the normalized lowercase label before the keyword rules run,
+        /// so that compact or spaced forms such as "leg2leg", "legtoleg" or "max offset" reach the
+        /// leg-to-leg rules.
+        /// </summary>
+        private static readonly (string Pattern, string Replacement)[] LegToLegSpellingAliases = new[]
+        {
+            ("\\bleg\\s?(?:to|2)\\s?leg\\b", "leg to leg"),
+            ("\\bmax\\s+offset\\b", "maxoffset")
+        };
+
         public static bool IsDependencyCriterion(string? canonicalCriterionName)
         {
             if (string.IsNullOrWhiteSpace(canonicalCriterionName)) return false;
@@ -62,6 +73,10 @@
             norm = Regex.Replace(norm, "\\s+", " ").Trim();
 
             var lower = norm.ToLowerInvariant();
+
+            // 2b) Leg-to-Leg Schreibvarianten vereinheitlichen (z.B. "leg2leg" -> "leg to leg", "max offset" -> "maxoffset")
+            foreach (var (pattern, replacement) in LegToLegSpellingAliases)
+                lower = Regex.Replace(lower, pattern, replacement);
 
             // 3) Heuristik: erkenne typische LLM-Varianten
             if (lower == "delta" || lower.Contains("delta")) return "Delta";
